Events raised through the proxy do not reach handlers in the order they were raised. When several are waiting, a handler receives all of its pending events at once, so a later progress event can arrive before an earlier completion event, and two handlers of one event do not see it together. Deliver strictly in raise order across all handler lists: every handler of one event runs before the next event begins. This must hold when several threads raise at once or a list changes during a raise. An event raised inside a handler waits behind those already pending.

The proxy exists to give many events one background thread, and the natural expectation of a single thread is a single order. The present code does not provide that. Each raise pushes a container onto every handler's own queue and then onto the proxy queue, and the worker dequeues containers one at a time. That outer loop is in raise order, but what happens on each visit is not.

The cause is CallHandlers. In both variants, the EventArgs one and the generic one, it loops with while over TryDequeue until the handler's queue is empty. So the first container that names a handler makes it run everything it holds, including events raised much later. The comment in the worker loop says so itself: the first container runs all pending events and the later ones find nothing left. Order is kept within one handler and lost between handlers.

A concrete case with two lists shows it. One list has handler p for progress, another has handler c for completion, and the caller raises progress 1, completion, progress 2 before the worker gets to them. The proxy queue holds three containers and p's queue holds 1 and 2. The first visit runs p(1) and p(2), the second runs c, the third finds p's queue empty. The handlers see progress 2 before the completion that preceded it.

The same thing happens inside one list. With handlers a and b and events 1 and 2 both waiting, the present lines give a(1), a(2), b(1), b(2). If b depends on state that a updates for event 1, it reads the state left by event 2. The fault also depends on timing: when the worker keeps up with the raiser, each queue holds one event and the order looks right, so it shows only under load.

The information needed for the right order is already there, because the proxy queue records it. Every container leaves one event in the queue of each handler it names, and the worker visits that handler once for that container. If a visit takes exactly one event instead of all of them, visits and events pair up, and the handlers follow the proxy queue. The first example becomes p(1), c, p(2), and the second becomes a(1), b(1), a(2), b(2).

I consider dropping the per-handler queues altogether and letting the container carry the call to each delegate. That is tidier on paper, but EventsQueueBase implements IEventsQueue, and its EnqueueEvent and CallHandlers are what the proxy works through. Reshaping that interface reaches beyond this file for no gain in behaviour. Keeping the queues and changing how much one call consumes leaves the interface alone.

Since both subclasses repeat the same dequeue loop and differ only in the cast, I put the "take one" rule in EventsQueueBase and leave the subclasses a single method that casts the argument and invokes the delegate. The rule that pairs visits with events then exists once, and the two variants cannot drift apart. The cost is that a class deriving from EventsQueueBase elsewhere would have to follow. The base is internal and probably has only these two children, but a quick search should confirm that.

Taking one event per visit makes the pairing something the code has to guarantee, where the full drain used to hide any mismatch. The raise path has such a mismatch. It copies the list to an array for the container, then enqueues by iterating the list itself. If another thread adds a handler between the two steps, that handler gets an event no visit accounts for. Today the next drain picks it up; with one event per visit the handler would stay one event behind for good.

So the enqueue loop has to walk the same array that goes into the container. This also removes a failure in that loop: iterating a List while another thread modifies it throws InvalidOperationException, possibly after some handlers already hold the event and before the container is queued. The array cannot change underneath the loop. ToArray on a list being modified is still not safe in general, so owners that change lists from several threads still need their own care.

The second hazard is two threads raising at once. Suppose X and Y both go to handlers a and b. Without coordination a's queue can receive X then Y while the proxy queue receives Y then X. The first visit, made for Y, would then hand a the X event, and b possibly the other one. A lock around the handler pushes and the proxy push together makes each raise one step, so every handler queue lists its events in the same order as the proxy queue.

That lock is a separate private object on the instance, held only for a few enqueues. No handler runs while it is held, so a handler may raise further events from the worker thread without risk of deadlock. The signal to the worker stays outside the lock, because it only wakes the thread and has no part in the ordering. An uncontended lock per raise is a small price next to the enqueues it surrounds.

Raising from inside a handler does change in one visible way. If handler a raises its own event again while event 1 is running, the present while loop finds the new entry as soon as a returns and runs it at once, ahead of b and of anything else waiting. With one event per visit, the new event runs after all containers already queued. That is what raise order means, but code that relies on the immediate repeat would notice it.

An empty queue on a visit still has to be harmless. It should arise only when a handler is removed after the raise took its snapshot, in which case its events are probably already discarded. CallHandlers then simply returns. What a handler throws is treated as it is now: nothing around the CallHandlers call catches it, and I leave that alone as a separate question. PreviewPlayer takes the shared instance and releases it again, and neither of those calls is affected.

Tests should block the worker inside a first handler, raise several events, then release it and record the calls. One case pins p(1), c, p(2) across two lists, and another pins a(1), b(1), a(2), b(2) within one. A third raises from a handler and expects the new event last. A fourth has several threads raising on a shared pair of handlers and checks that both record the same sequence and that neither misses an event, which covers the pairing and the lock together.

@@ -3,8 +3,10 @@
  * Callers keep a List<IEventsQueue> per event and add or remove handlers through the proxy, and
  * each entry wraps one delegate with its own queue of pending calls. CallReferenceHandlers takes a
  * snapshot of the list and pushes one EventsHandlersContainer onto every handler queue and onto
- * the proxy queue. It then signals the worker, which drains the proxy queue and has each handler
- * drain its own queue. GetInstance hands out a single instance, which is torn down once
+ * the proxy queue. It then signals the worker, which drains the proxy queue and, for every
+ * container, has each handler in the snapshot take one event from its own queue. Events are thus
+ * delivered in the order they were raised, across all handler lists, and every handler of one event
+ * runs before the next event starts. GetInstance hands out a single instance, which is torn down once
  * ReleaseInstance has matched every GetInstance call, or when any holder calls Dispose.
  */
 using System;
@@ -54,6 +56,13 @@
         private ConcurrentQueue<EventsHandlersContainer> _queue = new ConcurrentQueue<EventsHandlersContainer>();
 
         /// <summary>
+        /// Held while one event is pushed onto its handler queues and onto the proxy queue. Threads
+        /// that raise at the same time are ordered here once, so every handler queue lists its
+        /// events in the same order as the proxy queue.
+        /// </summary>
+        private readonly object _enqueueLock = new object();
+
+        /// <summary>
         /// Private, so instances come only from GetInstance; the worker is a background thread and
         /// does not keep the process alive.
         /// </summary>
@@ -128,9 +137,9 @@
                 EventsHandlersContainer result;
                 while (_queue.TryDequeue(out result))
                 {
-                    // CallHandlers empties the handler's whole queue. If several containers name
-                    // the same handler, the first runs all of its pending events in order and the
-                    // later ones find nothing left.
+                    // The container left one event in the queue of each handler it names, and
+                    // CallHandlers takes one event per call. All handlers of this event therefore
+                    // run before the next event starts, whichever handler list that one came from.
                     foreach (IEventsQueue eventsQueue in result.HandlersList)
                     {
                         eventsQueue.CallHandlers();
@@ -230,14 +239,22 @@
             // later are not included.
             IEventsQueue[] arr = handlersList.ToArray();
             EventsHandlersContainer container = new EventsHandlersContainer(arr, sender, ea);
-            // Each handler queue receives the event before the container is queued and the signal
-            // set, so by the time the worker reaches the container the handlers already hold it.
-            foreach (IEventsQueue queue in handlersList)
-            {
-                queue.EnqueueEvent(container);
-            }
-
-            _queue.Enqueue(container);
+            // Without the lock two raising threads could interleave, and a handler would hold the
+            // events in a different order than the proxy queue.
+            lock (_enqueueLock)
+            {
+                // Each handler queue receives the event before the container is queued, so by the
+                // time the worker reaches the container the handlers already hold it. The loop
+                // walks the same array as the worker: an event given to a handler outside the
+                // array would have no matching visit and would hold back all its later events.
+                foreach (IEventsQueue queue in arr)
+                {
+                    queue.EnqueueEvent(container);
+                }
+
+                _queue.Enqueue(container);
+            }
+
             _resetEvent.Set();
         }
         /// <summary>
@@ -335,8 +352,9 @@
     }
 
     /// <summary>
-    /// Per-handler FIFO of pending events. Subclasses supply the delegate and CallHandlers, which
-    /// invokes it on the worker thread once for each dequeued event.
+    /// Per-handler FIFO of pending events. The worker thread calls CallHandlers once for each raised
+    /// event, and each call delivers one event. Subclasses supply the delegate and CallHandler,
+    /// which invokes it with the argument cast to the right type.
     /// </summary>
     internal abstract class EventsQueueBase : IEventsQueue
     {
@@ -353,7 +371,24 @@
 
         public abstract object Handler { get; }
 
-        public abstract void CallHandlers();
+        /// <summary>
+        /// Delivers the oldest pending event and leaves the rest for later calls, which keeps this
+        /// handler in step with the proxy queue. Does nothing if the queue is empty, e.g. when the
+        /// handler was removed after the event was raised.
+        /// </summary>
+        public void CallHandlers()
+        {
+            IEventContainer item;
+            if (!_queue.TryDequeue(out item))
+                return;
+
+            CallHandler(item);
+        }
+
+        /// <summary>
+        /// Invokes the delegate for one event.
+        /// </summary>
+        protected abstract void CallHandler(IEventContainer item);
 
         public void Dispose()
         {
@@ -384,17 +419,12 @@
         }
 
         /// <summary>
-        /// Calls the EventHandler once per pending event, in enqueue order, with the argument cast
-        /// to EventArgs.
-        /// </summary>
-        public override void CallHandlers()
-        {
-            IEventContainer result;
-            while (_queue.TryDequeue(out result))
-            {
-                var ea = result.GetArgument<EventArgs>();
-                _handler(result.Sender, ea);
-            }
+        /// Calls the EventHandler with the argument cast to EventArgs.
+        /// </summary>
+        protected override void CallHandler(IEventContainer item)
+        {
+            var ea = item.GetArgument<EventArgs>();
+            _handler(item.Sender, ea);
         }
 
     }
@@ -413,16 +443,12 @@
         }
 
         /// <summary>
-        /// Same as the EventArgs variant, but casts each argument to T.
-        /// </summary>
-        public override void CallHandlers()
-        {
-            IEventContainer result;
-            while (_queue.TryDequeue(out result))
-            {
-                T ea = result.GetArgument<T>();
-                _handler(result.Sender, ea);
-            }
+        /// Same as the EventArgs variant, but casts the argument to T.
+        /// </summary>
+        protected override void CallHandler(IEventContainer item)
+        {
+            T ea = item.GetArgument<T>();
+            _handler(item.Sender, ea);
         }
 
     }
